Firebase misses whatever the app reports during launch. Until the dependency check started by Start has come back, events, the user id and user properties are silently thrown away for Firebase, while the other services still get the events. The current screen has the opposite fault: it goes to Firebase with no readiness check at all, even when the SDK is reported unusable. Launch-time calls of all four kinds should reach Firebase in their original order once it is available. If it turns out to be unavailable, nothing should be sent to it, and memory use must stay bounded while waiting.

Firebase readiness is a single flag, _isFirebaseReady, which starts false and becomes true only when the continuation in Start sees Available. SubmitFirebase, FirebaseSetUserId and FirebaseSetUserProperty each test that flag and do nothing when it is false. There is no else branch, so a call that arrives too early is gone. The comment on the flag says as much: such calls are dropped rather than queued.

The check is asynchronous, so there is always a window between launch and the flag turning true, and the app is busy in it. The controller calls Start, the intro screen reports that home is open, and the web service layer assigns the profile id that ends up in FirebaseSetUserId. Which of those land before the check returns depends on timing, so the loss probably varies from device to device. That is worse than a steady gap, because nobody can correct for it in the figures.

The user id and properties matter more than one lost event. An id set once after login and dropped is probably not set again that session, so everything Firebase records later lacks it. Replaying events alone would therefore solve only part of the problem; the setters need the same treatment.

TrackOpenScreen goes wrong the other way. It calls SetCurrentScreen with no look at the flag, although the comment in Start's failure branch says the SDK is not safe to use there. If I hold events but leave this call alone, the screen also jumps ahead of events that happened before it. So it has to follow the same rule as the rest, and that changes what callers get: an early screen is set a little later, and with Firebase unavailable it is not set at all.

The simplest general shape is to hold the call itself. All four operations are one-line calls into FirebaseAnalytics, so a queue of Action covers them without a separate record type for events, ids, properties and screens. One private method, WhenFirebaseReady, makes the decision: make the call now, hold it, or drop it. The four places then only say what they want done. Separate lists per kind would lose the order between them, and that order is what ties an event to the user id or screen in force when it happened.

Two states are not enough, though. A false flag can mean that the check is still running or that it came back with a bad result. In the first case holding is right; in the second it only piles up closures that will never run. The status field does not separate them either, since it starts as UnavailableOther, which is also a possible result. I therefore want a second flag, _isFirebaseCheckDone, set when the check has returned whatever it says. Calls are held only while it is false.

A check that never finishes, or a task whose Result throws inside the continuation, leaves both flags false for the whole session. That needs a ceiling, and I pick 200 held calls, which is generous for a launch window and trivial in memory. Past the limit the newest call is dropped and the earliest are kept, since the launch events are the ones this is meant to save. The price is that a user id set after 200 held calls would still be lost, which I accept for so unlikely a case.

The continuation is given no scheduler, so it may well run on a different thread from the callers, and a plain Queue cannot be shared like that. A lock around the flags and the queue settles it. Draining happens inside the lock and before _isFirebaseReady turns true, so a call arriving meanwhile waits and then goes out after the held ones. It also means that anyone who sees the flag as true can rely on the held calls having been made; the ads test reads that private field by reflection and waits for it, so its name and type stay put. Once Firebase is ready, the call itself is made outside the lock.

That does mean held calls run on the continuation's thread instead of the caller's. For logging events I expect no trouble, but SetCurrentScreen still has to be checked on a device for any thread requirement, and for not waiting on the thread that tracks events while the lock is held. Draining at the next tracked call would avoid the question, but it would leave launch data sitting there until the player does something, and lose it if nothing follows. I prefer the prompt version.

Take a concrete run where the check has not returned. SubmitFirebase("home_show"), then TrackOpenScreen("HomeScreen"), then FirebaseSetUserId("42"). Under the present code the event vanishes, SetCurrentScreen is called immediately on an SDK that has not been confirmed usable, and the id vanishes. Under the new code all three are held, and when the check reports Available, Firebase receives the event, the screen and the id in that order. If it reports anything else, the queue is cleared and Firebase receives none of them. With the flag already true, each of the three goes straight through, as the event and id do now.

Some details follow from holding closures. The parameters array is captured as built by the caller, so a bad value still fails at the call that supplied it and not during the drain. Firebase probably stamps held events with the time of the drain, a small shift I can live with. Calling Start again after a bad result can still turn Firebase on, but calls made between the two checks are dropped, because the first check has already given its answer. Facebook's viewed-content logging in TrackOpenScreen keeps its own path.

Tests should pin down the order of a mixed sequence held before the check returns, that each held call is made exactly once, that an unavailable result sends nothing including the screen, and that the 201st early call is the one dropped. The comments that promise dropping, in the header, on the flag, in Start and on both setters, become false and have to describe the new rule.

@@ -6,8 +6,8 @@
  * event with its parameters. Chip gains and spends also go through TrackChipSource and
  * TrackChipSink, and screen views go through TrackOpenScreen, which sets the Firebase current
  * screen and logs a Facebook viewed-content event. Facebook is initialised in the constructor;
- * SubmitFirebase and the Firebase user setters stay inactive until Start's dependency check
- * reports Available.
+ * Firebase calls made before Start's dependency check has returned are held, up to a fixed limit,
+ * and made in order once it reports Available. Any other result discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,33 @@
 
         public UserProperty UserProperty = new UserProperty();
         /// <summary>
-        /// Checked by SubmitFirebase, FirebaseSetUserId and FirebaseSetUserProperty. It stays false
-        /// until Start's continuation sees Available, so Firebase calls made before that are
-        /// dropped rather than queued.
+        /// Checked by WhenFirebaseReady for every Firebase call. It stays false until Start's
+        /// continuation sees Available and has made the held calls.
         /// </summary>
         private bool _isFirebaseReady = false;
+
+        /// <summary>
+        /// Set once the dependency check has returned, whatever the result. Calls are held only
+        /// while this is false; afterwards they are either made at once or dropped.
+        /// </summary>
+        private bool _isFirebaseCheckDone = false;
+
+        /// <summary>
+        /// Keeps the queue bounded if the check never returns. Calls beyond the limit are dropped,
+        /// so the earliest ones are kept.
+        /// </summary>
+        private const int MaxPendingFirebaseCalls = 200;
+
+        /// <summary>
+        /// Firebase calls made before the check has returned, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingFirebaseCalls = new Queue<Action>();
+
+        /// <summary>
+        /// Guards both flags and the queue, because Start's continuation may run on a different
+        /// thread from the callers.
+        /// </summary>
+        private readonly object _firebaseLock = new object();
 
         /// <summary>
         /// Starts as UnavailableOther so that nothing reads as Available before the dependency
@@ -47,16 +69,25 @@
         //**** Core
 
         public void Start() {
-            // The check runs asynchronously and the continuation sets the flag later. Events
-            // tracked between Start and that moment reach Facebook and AppsFlyer but not Firebase.
-            // Calling Start again reruns the check and overwrites both fields.
+            // The check runs asynchronously and the continuation sets the flags later. Firebase
+            // calls made before that moment are held and made here, in their original order.
+            // Calling Start again reruns the check and overwrites the status and the flags.
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
                 dependencyStatus = task.Result;
-                if (dependencyStatus == Firebase.DependencyStatus.Available) {
-                    _isFirebaseReady = true;
-                } else {
-                    // Firebase Unity SDK is not safe to use here.
-                    _isFirebaseReady = false;
+                lock (_firebaseLock) {
+                    if (dependencyStatus == Firebase.DependencyStatus.Available) {
+                        // The flag is set last, so no newer call can overtake the held ones.
+                        while (_pendingFirebaseCalls.Count > 0) {
+                            Action call = _pendingFirebaseCalls.Dequeue();
+                            call();
+                        }
+                        _isFirebaseReady = true;
+                    } else {
+                        // Firebase Unity SDK is not safe to use here.
+                        _pendingFirebaseCalls.Clear();
+                        _isFirebaseReady = false;
+                    }
+                    _isFirebaseCheckDone = true;
                 }
             });
         }
@@ -121,9 +152,24 @@
         /// an empty array.
         /// </summary>
         private void SubmitFirebase(string name, params Firebase.Analytics.Parameter[] parameters) {
-            if (_isFirebaseReady) {
-                Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameters);
+            WhenFirebaseReady(() => Firebase.Analytics.FirebaseAnalytics.LogEvent(name, parameters));
+        }
+
+        /// <summary>
+        /// Makes the call at once when Firebase is ready, holds it while the dependency check is
+        /// still running, and drops it when the check has failed or the queue is full.
+        /// </summary>
+        private void WhenFirebaseReady(Action call) {
+            lock (_firebaseLock) {
+                if (!_isFirebaseReady) {
+                    if (!_isFirebaseCheckDone && _pendingFirebaseCalls.Count < MaxPendingFirebaseCalls) {
+                        _pendingFirebaseCalls.Enqueue(call);
+                    }
+                    return;
+                }
             }
+
+            call();
         }
 
         /// <summary>
@@ -141,23 +187,19 @@
         }
 
         /// <summary>
-        /// Dropped while the Firebase flag is false, so an id set before Start's check has finished
-        /// is not applied.
+        /// Held with the events while Start's check is running, so an id set early is applied in
+        /// its original place among them.
         /// </summary>
         public void FirebaseSetUserId(string id) {
-            if (_isFirebaseReady) {
-                Firebase.Analytics.FirebaseAnalytics.SetUserId(id);
-            }
+            WhenFirebaseReady(() => Firebase.Analytics.FirebaseAnalytics.SetUserId(id));
         }
 
         /// <summary>
         /// Same readiness rule as FirebaseSetUserId: a property set before the check completes is
-        /// dropped.
+        /// held.
         /// </summary>
         public void FirebaseSetUserProperty(string name, string value) {
-            if (_isFirebaseReady) {
-                Firebase.Analytics.FirebaseAnalytics.SetUserProperty(name, value);
-            }
+            WhenFirebaseReady(() => Firebase.Analytics.FirebaseAnalytics.SetUserProperty(name, value));
         }
 
         // App
@@ -1039,7 +1081,7 @@
 
         public void TrackOpenScreen(string screenName) {
             // Firebase
-            Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen(screenName, screenName);
+            WhenFirebaseReady(() => Firebase.Analytics.FirebaseAnalytics.SetCurrentScreen(screenName, screenName));
 
             // Facebook
             SubmitFacebook(AppEventName.ViewedContent.ToString(), null, new Dictionary<string, object>() {
